File type detection for tender files is looser than it looks. A file counts as a zip as soon as its first two bytes are "PK", so any text or other file that happens to start with those letters is treated as an archive. The full zip signatures are documented but never compared. Files shorter than the six-byte header are padded with zeros and judged on bytes that do not exist. The byte checks also throw on short arrays instead of answering. Detection should use real zip signatures and only the bytes actually read. The reported type codes must not change.

Today `JudgeQBFile` opens the file, allocates a six-byte buffer and calls `fs.Read(data, 0, 6)` once, ignoring the return value. The comment beside it says that for a file shorter than six bytes the unread slots stay zero. The buffer then goes to `IsZlibFile` and `IsZipFile`, and the result is written into `msg` as the digits of the enum value: zlib is tested first, then zip, and anything else falls back to `其它类型文件`.

The zip test is the weakest part. `IsZipFile` returns true when `bts[0] == 80` and `bts[1] == 75`, which is just the letters "P" and "K". Its own remarks list `0x50,0x4B,0x03,0x04,...` as the signature, and a comment admits that only the first two bytes are compared. A plain text file that starts with "PK", such as "PKG 1.0", is reported as "2" (`Zip文件`). Whatever reads `msg` will probably try to open it as an archive and fail later, far from the real cause.

The second weakness is that detection cannot tell real bytes from padding. A file that holds only the two bytes "PK" becomes `50 4B 00 00 00 00` in the buffer and is reported as a zip even though there is no header behind those two bytes. A single `Read` call may also return fewer bytes than asked, and the code never learns how many it got.

The third weakness is in the public byte methods. `IsZlibFile` only rejects null or empty arrays, then indexes `bts[3]`, `bts[4]` and `bts[5]`. Any array of length one to four therefore throws `IndexOutOfRangeException` instead of returning false. `IsZipFile` throws the same way for a one-element array that starts with 80. `JudgeQBFile` never passes them a short array, but the methods are public and a caller holding a short header gets an exception out of a yes/no question.

My plan has three parts. The header is read in a loop until it is full or the stream reports end of file, and the number of bytes actually read is kept. That count goes to the checks with the buffer. Classification moves into one public method, `JudgeQBFileType(byte[] bts, int count)`, which returns the `清标文件类型` value. `JudgeQBFile` then only converts that value to the same digit string it writes today, so `msg` keeps its format ("1", "2" or "3") and its error texts.

For zip I compare whole four-byte signatures instead of two bytes. Besides the local file header `50 4B 03 04` from the remarks, I accept `50 4B 05 06`, which begins an empty archive, and `50 4B 07 08`, the spanned-archive marker. These are the three standard ways a zip file can begin. Without the last two, an empty archive, which the current two-byte test accepts, would start being reported as an ordinary file. The signatures go into a private static table next to a `HeaderLength` constant of 6, and a small private helper checks whether the read bytes start with a given signature. The helper returns false whenever fewer than four bytes are available.

For zlib I keep the existing decision logic exactly: when byte 3 is zero, byte 4 alone decides, and otherwise byte 4 must be 120 and byte 5 one of 156, 1 or 218. I am not reinterpreting what these offsets mean. The change is that the method first works out how many bytes are really available, as the smaller of `count` and the array length. It decides nothing unless at least five bytes are present, and it needs a sixth before it looks at byte 5. On zero-padded buffers this gives the same answers as today, because padding zeros never equal 120, 156, 1 or 218. A five-byte file `00 00 00 00 78` is still zlib, as the "byte 5 is ignored" rule says.

I keep the old single-argument `IsZlibFile(byte[])` and `IsZipFile(byte[])`, because other code may call them. They now forward to the counted versions with the array length, or zero for null. Callers that pass six-byte arrays get the same zlib answers. For zip they get the stricter signature match. Short arrays that used to throw now return false instead. Both of these are behaviour changes a caller would notice, and both are intended.

I considered leaving the buffer zero-padded and only tightening the zip comparison, since the padding rarely matters for zlib. But a four-byte zip signature against a padded buffer still raises the question of what real data was seen, and a count makes the rule simple: a check only looks at bytes that were read. I also considered adding the zip length checks to the existing `bts.Length > 0` guard, but that fixes only the array case and not a short read from the file.

The ordering stays explicit. `JudgeQBFileType` tests zlib first and carries the comment that data matching both checks is reported as `Zlip文件`. Both can still match: `50 4B 03 04 78 9C` has byte 3 nonzero, byte 4 equal to 120 and byte 5 equal to 156, so it passes the zlib test and also starts with the local header signature. Keeping zlib first preserves today's answer for it.

Two examples show the difference. A file containing the text "PKG 1.0" reads six bytes, `50 4B 47 20 31 2E`. Today byte 0 is 80 and byte 1 is 75, so `msg` is "2". With the new rule the third byte is 0x47, not 0x03, 0x05 or 0x07, and zlib fails because byte 3 is nonzero and byte 4 is 0x31. So `msg` becomes "1". A real archive starting `50 4B 03 04 14 00` is "2" under both the old and the new code. A two-byte file "PK" reads with count 2: today it is "2", afterwards it is "1" because fewer than four bytes are available.

An empty file reads zero bytes. Neither check sees enough data and the result is "1", as today, where the all-zero buffer matched nothing. `IsZlibFile(new byte[3])` used to throw and now returns false. `IsZipFile(new byte[] { 80 })` used to throw after passing the first comparison and now returns false. A negative `count` is treated as nothing read, because the minimum with the array length is then below every threshold.

Tests should pin down the following. All three zip signatures are accepted. "PK" followed by any other pair is rejected. Both zlib branches keep their current answers on six-byte input. Short arrays and short counts return false without throwing. A buffer that matches both formats reports `Zlip文件`. The string form from `JudgeQBFile` should be checked for a real archive, a text file starting with "PK", an empty file and a missing file, whose message text stays as it is.

@@ -6,6 +6,21 @@
 {
     public class QBFileTypeHelper
     {
+        /// <summary>
+        /// 判断格式时读取的文件头长度
+        /// </summary>
+        private const int HeaderLength = 6;
+
+        /// <summary>
+        /// Zip signatures: local file header, empty archive and spanned archive.
+        /// </summary>
+        private static readonly byte[][] ZipSignatures = new byte[][]
+        {
+            new byte[] { 0x50, 0x4B, 0x03, 0x04 },
+            new byte[] { 0x50, 0x4B, 0x05, 0x06 },
+            new byte[] { 0x50, 0x4B, 0x07, 0x08 }
+        };
+
         /// <summary>
         /// 清标文件格式类型
         /// </summary>
@@ -34,24 +49,16 @@
             try
             {
                 fs = (FileStream)File.OpenRead(filePath);
-                byte[] data = new byte[6];
-                // If the file is shorter than six bytes, the unread slots stay zero.
-                fs.Read(data, 0, 6);
-                // Zlib is tested first, so data matching both checks is reported as Zlip文件.
-                bool isZlipFile = IsZlibFile(data);
-                bool isZipfile = IsZipFile(data);
-                if (isZlipFile)
-                {
-                    result.msg = Convert.ToString((int)清标文件类型.Zlip文件);
-                }
-                else if (isZipfile)
-                {
-                    result.msg = Convert.ToString((int)清标文件类型.Zip文件);
-                }
-                else
-                {
-                    result.msg = Convert.ToString((int)清标文件类型.其它类型文件);
-                }
+                byte[] data = new byte[HeaderLength];
+                // Read may return fewer bytes than asked, so keep reading until the header is full or the file ends.
+                int count = 0;
+                int read;
+                while (count < HeaderLength && (read = fs.Read(data, count, HeaderLength - count)) > 0)
+                {
+                    count += read;
+                }
+                // Only the bytes actually read take part in the checks.
+                result.msg = Convert.ToString((int)JudgeQBFileType(data, count));
             }
             catch (Exception)
             {
@@ -67,6 +74,26 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// 根据文件头判断清标文件类型
+        /// </summary>
+        /// <param name="bts">The header bytes of the file.</param>
+        /// <param name="count">How many bytes at the start of bts were actually read.</param>
+        /// <returns>The detected type; 其它类型文件 when no signature matches.</returns>
+        public 清标文件类型 JudgeQBFileType(byte[] bts, int count)
+        {
+            // Zlib is tested first, so data matching both checks is reported as Zlip文件.
+            if (IsZlibFile(bts, count))
+            {
+                return 清标文件类型.Zlip文件;
+            }
+            if (IsZipFile(bts, count))
+            {
+                return 清标文件类型.Zip文件;
+            }
+            return 清标文件类型.其它类型文件;
         }
 
 
@@ -80,16 +107,29 @@
         /// </remarks>
         public bool IsZlibFile(byte[] bts)
         {
-            // Null or empty input gives false; any other array is indexed up to 5, so it needs six
-            // elements.
-            if (bts != null && bts.Length > 0)
+            return IsZlibFile(bts, bts == null ? 0 : bts.Length);
+        }
+
+        /// <summary>
+        /// check whether the first count bytes are a Zlib header.
+        /// </summary>
+        /// <param name="bts">The header bytes of the file.</param>
+        /// <param name="count">How many bytes at the start of bts were actually read.</param>
+        /// <returns>Returns true if is a Zlib File</returns>
+        public bool IsZlibFile(byte[] bts, int count)
+        {
+            // Only the first count bytes are looked at, and never more than the array holds.
+            int available = bts == null ? 0 : Math.Min(count, bts.Length);
+            // Bytes 3 and 4 must be present before anything is decided.
+            if (available >= 5)
             {
                 // When byte 3 is zero, byte 4 alone decides and byte 5 is ignored.
                 if (bts[3] == 0)
                 {
                     return bts[4] == 120;
                 }
-                if (bts[4] == 120)
+                // Otherwise byte 5 has to be present as well.
+                if (available >= 6 && bts[4] == 120)
                 {
                     if (bts[5] == 156)
                     {
@@ -119,17 +159,45 @@
         /// </remarks>
         public bool IsZipFile(byte[] bts)
         {
-            // Only the first two bytes of the signature in the remarks are compared; the array
-            // needs at least two elements.
-            if (bts != null && bts.Length > 0 && bts[0] == 80)
-            {
-                if (bts[1] == 75)
-
+            return IsZipFile(bts, bts == null ? 0 : bts.Length);
+        }
+
+        /// <summary>
+        /// check whether the first count bytes start with a zip signature.
+        /// </summary>
+        /// <param name="bts">The header bytes of the file.</param>
+        /// <param name="count">How many bytes at the start of bts were actually read.</param>
+        /// <returns> Returns true if is a zip File</returns>
+        /// <remarks>
+        /// <para>Accepts PK 03 04 (local file header), PK 05 06 (empty archive) and PK 07 08 (spanned archive).</para>
+        /// </remarks>
+        public bool IsZipFile(byte[] bts, int count)
+        {
+            foreach (byte[] signature in ZipSignatures)
+            {
+                if (StartsWith(bts, count, signature))
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        private static bool StartsWith(byte[] bts, int count, byte[] signature)
+        {
+            // Fewer bytes read than the signature holds can never match.
+            if (bts == null || Math.Min(count, bts.Length) < signature.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < signature.Length; i++)
+            {
+                if (bts[i] != signature[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
 
